OriginalDocumentNameAspect cannot be deserialized when the stored data holds the document name but no "OriginalExtension" entry. The whole load fails and the name, which is intact, is lost with it. Such data should load, with the name restored and the extension left null. Data without "OriginalName" should still be rejected, and complete data should load exactly as it does today, under the same entry names.

The deserialization constructor reads both entries with info.GetValue, and GetValue throws a SerializationException when the requested name is not in the SerializationInfo. That makes the two entries equally mandatory, although they do not matter equally. The aspect exists to carry the original document name, and a missing extension is a gap in that information rather than a sign that the rest is unusable. Because the exception leaves the constructor, the OriginalName value that was read one statement earlier is thrown away as well.

With the entries OriginalName = "manual" and OriginalExtension = ".docx", the present constructor fills both fields, and the new one does the same. With only OriginalName = "manual", the present constructor sets the name and then throws on the second GetValue. The new one finds no "OriginalExtension" entry, so it finishes with OriginalName "manual" and OriginalExtension null. Null is not a new value for that field: an entry that is present and holds null already comes back from GetValue as null.

SerializationInfo has no public method that asks whether an entry exists, so I enumerate its entries and compare names. Catching SerializationException around the second read would be shorter, but it would use an exception for an expected case and could hide a failure with some other cause. Once the name is found I still go through GetValue with typeof(string), instead of casting the entry's value directly, so a present value goes through the same conversion as before. I also don't want to work out an extension from OriginalName: nothing here says whether the name includes one, and a guessed value would look like a stored one.

OriginalName stays strict on purpose. If it is missing, the data probably does not belong to this aspect or is damaged, and an object with neither field set would only move the failure to a later place. The leniency has a cost, though: renaming the "OriginalExtension" key would no longer fail loudly on old data, it would quietly give null. The class comment warns about renaming keys, so it should now spell out what happens for each of the two. The constructor comment says that any missing entry throws, which stops being true for the extension, so it has to change too. Neither key changes, so stored data remains readable.

A test should build a SerializationInfo by hand and pin four cases: both entries present, the extension entry absent, the extension entry present with a null value, and the name entry absent. The first three should construct the aspect with the expected fields, and the last should still throw SerializationException. Code that uses OriginalExtension after a load probably copes with null already, since a stored null produces it today, but that still has to be checked.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The custom serialization writes and reads the same two named entries. Renaming either key
-    /// breaks round-tripping of data that is already stored.
+    /// breaks round-tripping of data that is already stored: without "OriginalName" the data is
+    /// rejected, and without "OriginalExtension" the extension is silently read as null.
     /// </summary>
     [Serializable]
     public class OriginalDocumentNameAspect : ICloneable, ISerializable
@@ -62,13 +63,31 @@
         }
 
         /// <summary>
-        /// Deserialization constructor paired with GetObjectData. A missing entry makes GetValue
-        /// throw instead of leaving the field null.
+        /// Deserialization constructor paired with GetObjectData. The name is required, so GetValue
+        /// throws if its entry is missing. The extension is optional and stays null if its entry is
+        /// missing, so that the name can still be restored.
         /// </summary>
         public OriginalDocumentNameAspect(SerializationInfo info, StreamingContext context)
         {
             OriginalName = (string)info.GetValue("OriginalName", typeof(string));
-            OriginalExtension = (string)info.GetValue("OriginalExtension", typeof(string));
+            OriginalExtension = GetOptionalString(info, "OriginalExtension");
+        }
+
+        /// <summary>
+        /// Returns the string stored under the given name, or null if there is no such entry.
+        /// SerializationInfo offers no lookup that does not throw, so the entries are enumerated.
+        /// </summary>
+        private static string GetOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (string)info.GetValue(name, typeof(string));
+                }
+            }
+
+            return null;
         }
 
     }
